The scan-filter dialog's OK button decides which flag to set by comparing the name shown in each grid row with the literal filter codes. The shown name comes from the resource file, so any wording other than the bare code means the user's ticks are silently dropped and every flag keeps its old value. A row whose checkbox cannot be read also stops the loop partway, so earlier rows are applied and later ones are not. OK should always set the flag belonging to each row's filter, whatever text is shown, and apply the whole set or none of it.

Today the OK handler walks the grid and reads two cells per row. The checkbox comes from column 0, and the filter name comes from column 1 as a string. It then switches on that name against "ALL", "EDB", "OST", "PST" and "MBOX". When building the grid, AddFiltersToDataGrid never writes the code into column 1. It writes objAddFVWithoutBrowsePresenter.GetValueFromResourceFile("GRIDVIEWFILTERS_" + code), or rather one literal key per case. The value the handler switches on is therefore whatever the resource file says, not the code that produced the row.

The two only agree when the resource text for a filter is exactly the code. The existing comment in the OK handler already admits this: "a row whose shown name differs from the code, or is empty, leaves every flag untouched". Suppose the resource entry for GRIDVIEWFILTERS_PST is a fuller or translated label. If the user unticks that row and presses OK, the switch finds no case, objScanFilter.PST keeps its previous value, and the form hides as if the choice had been taken. Nothing is logged, because no exception occurs. Whether a filter actually changes depends on how a label is worded, which is the wrong thing for it to depend on.

The cure is to stop deriving the code from display text. The code is known at the moment the row is built. It is the filter string that AddFiltersToDataGrid switches on, taken from the list GetFiltersList returns. I will keep it on the row itself through DataGridViewRow.Tag, which exists for exactly this kind of per-row payload. The OK handler will then read Tag as a string and switch on that. Column 1 goes back to being display text only.

I considered two other routes the code suggests. One is to reverse the mapping in the handler, comparing column 1 against GetValueFromResourceFile("GRIDVIEWFILTERS_PST") and so on. That still ties correctness to the labels. Two filters with the same label would collide, and every press of OK would make five extra resource lookups. The other is a hidden fourth column holding the code. That would change the column layout that InitializeView and the OK handler index by number, and it would put the code into the grid's visible model. Tag needs no new column and leaves indices 0, 1 and 2 as they are.

The second weakness sits in the same loop. The cast of Cells[0].Value to bool throws if the value is null. Because flags are assigned inside the loop, a throw on a later row leaves the earlier rows' flags already written. The catch logs the error and the form stays visible, so objScanFilter now holds a mix of the new and old choices. The user sees the dialog still open and reasonably thinks nothing happened. I will read every row into a list of code and status pairs first, and write flags only after the loop finishes. A bad row then throws before any flag changes, and the form stays visible with objScanFilter untouched. This touches the same lines and serves the same aim, that pressing OK applies exactly what the grid shows, so I treat it as part of the fix.

While reading the rows, I will skip any row whose IsNewRow is true. The grid is meant to be read-only and rows are only added by AddFiltersToDataGrid, so probably no placeholder row is ever present. But if one existed, its empty checkbox cell would now block every flag rather than only the ones after it. Skipping it costs one line and removes that trap.

The switch that maps a code to a flag moves into a small private method, SetScanFilterFlag, which takes the code and the status. The handler's second loop calls it once per collected pair. The switch body stays the same: the same five literal codes, the same five properties on objAddFVWithoutBrowsePresenter.objScanFilter, and no default case. An unknown code, or a null Tag, still changes nothing. Pulling it out keeps the handler short enough that the read-then-apply structure is obvious. Nothing outside the class can call it, since it is private.

In AddFiltersToDataGrid, the only behavioural addition is lobjRow.Tag = filter right after the checkbox is set to true. It comes before the switch on filter, so every row that is added carries its code. That includes rows for codes without a case, which get empty name and description cells as before and which OK will still ignore, because SetScanFilterFlag has no case for them either. If a resource lookup throws inside the switch, the inner catch skips the row exactly as today, so a Tag on an unadded row has no effect.

Several comments become false and need rewriting. The file header says OK "copies each row's checkbox into the matching flag" and does not mention where the match comes from, so it should say that the code travels in the Tag and that all rows are read before any flag is written. The column comment in AddFiltersToDataGrid claims the OK handler reads columns by index 0, 1 and 2. After the change only the checkbox at index 0 is read, so it should say the name and description are display text. The OK handler's own comments about partial application and about the shown name deciding the flag are replaced with the new rules.

Some things stay the same. The this.Validate() gate is unchanged. So is the hide-instead-of-close at the end of a successful OK, and so is the catch that logs through LogError. InitializeView still writes only Cells[0] and Selected, so a later Load resets ticks without touching the Tags, and the codes remain correct for every later showing of the same instance. The Load path and the presenter wiring are not touched. The presenter creates this form with its parameterless constructor and stores it in objAddFileWithoutBrowse, and that continues to work as before.

Here is a worked example. Say GetFiltersList returns ALL, EDB and PST, and the resource text for GRIDVIEWFILTERS_EDB is not literally "EDB". The user unticks EDB and presses OK. At present, the first row sets ALL to true if its label happens to be "ALL". The second row's label matches nothing, so EDB stays as it was. The third row sets PST to true if its label is "PST". Under the new lines, the Tags are "ALL", "EDB" and "PST", so the flags become ALL true, EDB false and PST true, regardless of any label.

A second example covers failure. Suppose the third row's checkbox value is null. Today ALL and EDB are written, the cast on row three throws, and PST keeps its old value while the form stays open. With the change the throw happens while collecting, so none of ALL, EDB or PST changes and the form stays open. The exception is logged as before.

A test should build the form with a presenter whose resource values differ from the codes. It should untick one row, invoke OK, and assert that the matching objScanFilter property is false and the others are true. A second case should force a null into one checkbox cell and assert that every flag keeps its prior value and that Visible stays true. A third should check that a code with no case, such as one GetFiltersList might return in future, yields a row whose Tag is that code and that OK leaves all five flags alone.

One point still needs checking in the designer settings. If the grid does allow a new row, the IsNewRow skip is what keeps OK from failing every time, and that path should get its own small test.

@@ -3,8 +3,10 @@
  * presenter's objScanFilter. Each grid row holds a checkbox, a filter name and a description. The
  * first Load binds the form to the singleton presenter and registers the form with it. It then
  * loads labels and the filter list, builds the grid and sizes the form, while any later Load only
- * resets the grid through InitializeView. Clicking OK copies each row's checkbox into the matching
- * flag and hides the form instead of closing it, so the same instance and grid can be shown again.
+ * resets the grid through InitializeView. Each row keeps its filter code in its Tag, and clicking OK
+ * reads every row first and then copies each checkbox into the flag for that code, so the shown
+ * text never decides which flag changes. OK then hides the form instead of closing it, so the same
+ * instance and grid can be shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +47,8 @@
         private void sysButtonOK_Click(object sender, EventArgs e)
         {
             bool lblnStatus = false;
-            string lstrFilterName = null;
+            string lstrFilterCode = null;
+            List<KeyValuePair<string, bool>> lobjChoices = null;
 
             try
             {
@@ -53,36 +56,30 @@
                 // copied and the form stays visible.
                 if (this.Validate())
                 {
+                    // Every row is read before any flag changes. A null checkbox value makes the
+                    // cast throw, which ends the handler with no flag changed and leaves the form
+                    // visible.
+                    lobjChoices = new List<KeyValuePair<string, bool>>();
+
                     for (int i = 0; i < sysDataGridViewFilters.Rows.Count; i++)
                     {
-                        // Column 0 is the checkbox and column 1 the filter name, in the order
-                        // AddFiltersToDataGrid builds them. A null checkbox value makes this cast
-                        // throw, which ends the loop with earlier rows already applied and leaves
-                        // the form visible.
+                        // A new-row placeholder carries no filter and is skipped.
+                        if (sysDataGridViewFilters.Rows[i].IsNewRow)
+                        {
+                            continue;
+                        }
+
+                        // Column 0 is the checkbox. The filter code comes from the row's Tag, set
+                        // by AddFiltersToDataGrid; column 1 only shows resource text, which need
+                        // not match the code.
                         lblnStatus = (bool)(sysDataGridViewFilters.Rows[i].Cells[0].Value);
-                        lstrFilterName = (string)(sysDataGridViewFilters.Rows[i].Cells[1].Value);
-
-                        // Only a name equal to one of these literal codes changes a flag. Column 1
-                        // holds text read from the resource file, so a row whose shown name
-                        // differs from the code, or is empty, leaves every flag untouched.
-                        switch (lstrFilterName)
-                        {
-                            case "ALL":
-                                objAddFVWithoutBrowsePresenter.objScanFilter.ALL = lblnStatus;
-                                break;
-                            case "EDB":
-                                objAddFVWithoutBrowsePresenter.objScanFilter.EDB = lblnStatus;
-                                break;
-                            case "OST":
-                                objAddFVWithoutBrowsePresenter.objScanFilter.OST = lblnStatus;
-                                break;
-                            case "PST":
-                                objAddFVWithoutBrowsePresenter.objScanFilter.PST = lblnStatus;
-                                break;
-                            case "MBOX":
-                                objAddFVWithoutBrowsePresenter.objScanFilter.MBOX = lblnStatus;
-                                break;
-                        }
+                        lstrFilterCode = sysDataGridViewFilters.Rows[i].Tag as string;
+                        lobjChoices.Add(new KeyValuePair<string, bool>(lstrFilterCode, lblnStatus));
+                    }
+
+                    foreach (KeyValuePair<string, bool> lobjChoice in lobjChoices)
+                    {
+                        SetScanFilterFlag(lobjChoice.Key, lobjChoice.Value);
                     }
 
                     // Hiding instead of closing keeps the form and its grid alive, so the non-null
@@ -93,6 +90,35 @@
             catch (Exception p_objExc)
             {
                 LogError(p_objExc);
+            }
+        }
+
+        /// <summary>
+        /// SetScanFilterFlag
+        /// </summary>
+        /// <param name="p_strFilterCode"></param>
+        /// <param name="p_blnStatus"></param>
+        private void SetScanFilterFlag(string p_strFilterCode, bool p_blnStatus)
+        {
+            // Only one of these literal codes changes a flag; a row without a code, or with a code
+            // that has no case here, leaves every flag untouched.
+            switch (p_strFilterCode)
+            {
+                case "ALL":
+                    objAddFVWithoutBrowsePresenter.objScanFilter.ALL = p_blnStatus;
+                    break;
+                case "EDB":
+                    objAddFVWithoutBrowsePresenter.objScanFilter.EDB = p_blnStatus;
+                    break;
+                case "OST":
+                    objAddFVWithoutBrowsePresenter.objScanFilter.OST = p_blnStatus;
+                    break;
+                case "PST":
+                    objAddFVWithoutBrowsePresenter.objScanFilter.PST = p_blnStatus;
+                    break;
+                case "MBOX":
+                    objAddFVWithoutBrowsePresenter.objScanFilter.MBOX = p_blnStatus;
+                    break;
             }
         }
 
@@ -167,8 +193,8 @@
             {
                 CheckBoxCol = new DataGridViewCheckBoxColumn();
                 // Builds the columns in a fixed order: checkbox, name, description. The OK handler
-                // and InitializeView read them by index 0, 1 and 2, and the column names come from
-                // the resource file.
+                // and InitializeView read the checkbox by index 0; the name and description are
+                // display text only. The column names come from the resource file.
                 CheckBoxCol.Name = objAddFVWithoutBrowsePresenter.GetValueFromResourceFile("GRIDVIEWFILTERS_COL_FILTER");
                 CheckBoxCol.ValueType = typeof(bool);
                 CheckBoxCol.Width = 20;
@@ -195,9 +221,12 @@
                         // Every row starts checked, matching the reset InitializeView performs on
                         // later Loads.
                         lobjRow.Cells[0].Value = true;
+                        // The code itself travels with the row, so the OK handler can find the flag
+                        // without relying on the resource text shown in column 1.
+                        lobjRow.Tag = filter;
 
                         // A code with no case here still gets a row, checked but with empty name
-                        // and description cells.
+                        // and description cells; its code has no flag, so OK ignores it.
                         switch (filter)
                         {
                             case "ALL":
